Instances that are randomly hidden at start reappear and become breakable once their object is disabled, for example when a level section is turned off and on again. The reset on disable always brings the model and trigger back. A hidden instance should stay hidden for the rest of its life.

When `Random.value < 0.5f` and `DontRandomize` is false, `Initialize` hides an instance. It deactivates `destructiveObject` and `primaryObject` and disables the trigger `collider`. Nothing records that this happened. `Reset` runs from `OnDisable` as well as from the delayed `Invoke`. Whenever `Pieces` is non-null it reactivates `primaryObject` and sets `collider.enabled = true`. So a hidden instance whose object gets disabled comes back visible and hittable, which undoes the randomization. A hidden instance can never reach `Reset` through a collision, because its trigger is off. The problem only appears through `OnDisable`.

For example, suppose `Random.value` returns 0.3 and `DontRandomize` is false. Today the instance starts hidden. After one disable, `Reset` turns `primaryObject` on and enables the trigger, and when the object is reactivated the prop is visible and pays out coins on contact. With the fix, the same instance stays hidden after the disable. If `Random.value` returns 0.7, or `DontRandomize` is true, nothing changes: `Reset` still restores the model and trigger as before.

I want the hidden decision stored once, in `Initialize`, where it is made. `Reset` then consults it. Re-rolling or re-checking the active state inside `Reset` would be wrong. `Reset` runs after the destroyed state, when `primaryObject` is legitimately inactive, so the current state of `primaryObject` cannot tell a hidden instance from one that was just broken. I'll add a private `isHidden` flag next to `Initialize`. The random check there will assign it and branch on it, so the condition stays exactly the same.

In `Reset`, the pieces are still restored to their recorded poses and slept, `destructiveObject` is still deactivated, and `isCollision` is still cleared for every instance. Only the reactivation of `primaryObject` and the trigger is skipped when `isHidden` is set. The flag defaults to false, so an `OnDisable` before `Start` hits the existing null check on `Pieces` as before. A test should cover both cases. A forced-hidden instance must keep `primaryObject` inactive and its collider disabled after a disable/enable cycle. A visible instance must still come back active with its trigger enabled.

@@ -133,12 +133,22 @@
 			}    
 			if(destructiveObject)
 				destructiveObject.SetActive(false);
-			if(primaryObject)
-				primaryObject.SetActive(true);
-			collider.enabled = true;
+			// Instances hidden in Initialize stay hidden; only their pieces are restored.
+			if(!isHidden)
+			{
+				if(primaryObject)
+					primaryObject.SetActive(true);
+				collider.enabled = true;
+			}
 			this.isCollision = false;
 		}
 	}
+
+	/// <summary>
+	/// Set in Initialize when this instance was randomly hidden. Reset keeps a hidden instance
+	/// hidden instead of bringing back its model and trigger.
+	/// </summary>
+	private bool isHidden = false;
 
 	void Initialize()
 	{
@@ -184,7 +194,8 @@
 
 		// Unless DontRandomize is set, about half of the instances hide both models and the
 		// trigger, so they cannot be hit.
-		if(Random.value < 0.5f && !DontRandomize)
+		isHidden = Random.value < 0.5f && !DontRandomize;
+		if(isHidden)
 		{
 			if(destructiveObject)
 				destructiveObject.SetActive(false);
